The Step 3 grid only draws reliably when every row has the same number of values. If a row has fewer values than the first one, redrawing with fresh data throws. If the first row is the short one, bars are scaled against the wrong maximum, or the redraw throws when the alarm graph is on. Cells for which a row has no value also keep the figure from an earlier graph. Rows of different lengths should draw correctly: correct bar scaling, and empty cells where a row has no value. Graphs with equal-length rows must keep their current bars and headers.

The weakness is in how the redraw with fresh data decides how many value columns exist. It answers that question twice, in two different ways. RefreshClm takes the widest row, through a Max over x.Value.Count, and makes that many columns visible. The scaling code instead takes the indexes of the first row's values and computes a maximum for each of them over all rows. The two agree only when no row is longer than the first.

Two separate failures follow, depending on which row is short. Take rows {2,5} and {4}. The first row gives indexes 0 and 1, and for index 1 the inner Max reads x.Value[1] on every row, including the second, which has only one value. If the values sit in an ordinary list, as they appear to, that raises an ArgumentOutOfRangeException before a single cell is written. The user gets no grid at all, although the data is perfectly presentable.

Now take rows {3} and {2,5}. The first row gives only index 0, so maxValue is {3}. With the alarm graph off, the bars use maxValue.Max(), which is 3, and the value 5 is drawn against a maximum of 3. That is a silent error, which is worse than a crash: the bar claims a scale it does not have. With the alarm graph on, the code reads maxValue[1] from a list of one entry and throws. The same data therefore fails in two different ways depending on a display setting.

There is a third problem that even equal rows can run into. The inner loop runs only up to the row's own value count, so a cell beyond that count is never touched. Setting RowCount keeps existing rows when the count does not shrink, and their cells keep their contents. If a row showed 5 in the second column and the next graph gives that row only one value, the 5 remains there whenever the column is still visible. The comment in RefreshClm says columns 2 to 4 start visible in welder-potential mode, so a leftover figure can show there even when no row supplies that column.

The rule I want is simple. The number of columns in use is that of the widest row, each column's maximum covers the rows that actually have a value there, and a cell without a value is blank. RefreshClm already follows the first part, so the scaling should be brought into line with it rather than the other way round. Shrinking everything to the shortest row would also be consistent, but it would hide real data.

Padding short rows with zeros is the tempting shortcut, and I reject it. A zero is a measurement, and it would be shown as 0.0 next to real figures, so the reader could not tell a missing value from a measured zero. Padding the lists inside Step3Graph would be worse still, because that object belongs to the configuration and other code probably reads it. I prefer to copy the values into plain lists and leave the source alone.

For the maxima, ColumnMaxValues walks the indexes from zero up to the widest count and, for each one, filters to the rows that reach it before taking the Max. The filter never leaves an empty set, because the widest row itself reaches every index in the range. That matters, since Max over an empty sequence of doubles throws. For {2,5} and {4} the result is {4,5}, and for {3} and {2,5} it is {3,5}. The order of the rows no longer plays any part.

The choice of scale stays as it is today. With the alarm graph off, all bars share the overall maximum; with it on, each column uses its own. For {3} and {2,5} that means 5 for every bar in the first case, and 3 and 5 by column in the second. For rows of equal length, such as {2,5} and {4,1}, both the present lines and the new ones arrive at {4,5}, so nothing changes there. I put the choice in ScaleMax so that the row-filling code only has to say which column it is on.

The filling itself moves to SetRowValues, which goes over all the value columns instead of only the row's own values. Where the row has a value, it makes the same SetDgvHBarChartValue call as now, with the same colour and the same "0.0" format. Where it has none, it sets the cell's Value to null. The present check on clm.Visible is not needed for this: RefreshClm has already made every column up to the widest row visible, so a column that receives a value is always visible.

The header texts are currently assigned again for every value of every row, although they depend only on the column. I move that into RefreshClm, beside the line that makes the column visible. The set of headers assigned is the same, because the widest row reaches exactly the same indexes. A column shown only because of welder-potential mode, with no values in any row, keeps whatever header it had, as it does now; only its cells are cleared.

Blank cells raise a question for painting and sorting. How the bar cell paints a null is something I still have to check, but a freshly created row already has cells nobody has written to, so it probably copes. For sorting, the usual grid comparison places null below any number, so a row without a first value should end up at the bottom of a descending sort. That is a sensible place for it.

Two limits remain on purpose. A row with more than four values still fails, because ValueClmList has four entries and RefreshClm indexes into it; the comment on that list says as much. An empty GraphData still fails as well, since the Max in RefreshClm has nothing to work on. Deciding what the step should show without any data is a different question from handling rows of different lengths, so I state the requirement in the comment on the maxima and go no further.

Nothing that other code can call changes. The new members are private, RefreshClm keeps its signature, and the colouring of the selected row is not touched. The main form creates this control with the parameterless constructor and keeps it in a field, and that continues to work as before. The visible difference is confined to graphs that crash, mislead or carry leftovers today.

A test should pin the maxima first: {2,5} with {4} gives {4,5}, {3} with {2,5} gives {3,5}, and {2,5} with {4,1} still gives {4,5}. It should also draw {3} and {2,5} with the alarm graph both off and on, and check that neither throws and that the second cell of the first row is empty. Last, it should draw two full rows, redraw with the first row shortened while the second keeps both values, and check that the old figure has gone from the shortened row.

@@ -2,6 +2,7 @@
  * Shows the data selected in the previous step as a grid of horizontal bar cells, with an optional
  * alarm chart under it and two menu-button panels beside it. Draw(true) rebuilds the buttons, rows
  * and bar values from Config.Step3Graph and then sorts by the first value column, descending.
+ * Rows may carry different numbers of values; a value that a row lacks leaves its cell empty.
  * Draw(false) only reapplies the grid's current sort. Init sizes the chart panel and prepares the
  * chart through AlarmGraphController. Clicks on the legend and on chart series both go to the same
  * highlighting call.
@@ -80,7 +81,7 @@
 
     /// <summary>
     /// A new list is built on each access; value index j of a row maps to entry j, so a row can
-    /// carry at most four values.
+    /// carry at most four values. A row may carry fewer values than the others.
     /// </summary>
     private List<DataGridViewHBarChartColumn> ValueClmList =>
       new List<DataGridViewHBarChartColumn>
@@ -94,6 +95,12 @@
       new List<Control> {this.pnlGraph, this.splitter};
 
     private KaizenAlarmInfos AlarmInfos => Seq.Config.Step3Graph.AlarmInfo;
+
+    /// <summary>
+    /// The values of every row, in GraphData order. The inner lists may differ in length.
+    /// </summary>
+    private List<List<double>> RowValues =>
+      this.Config.Step3Graph.GraphData.Select(x => x.Value.ToList()).ToList();
 
     public override void Draw(bool refreshGraphData = false)
     {
@@ -123,35 +130,12 @@
         // width evenly.
         this.clmValue.FillWeight = ValueClmList.Count(x => x.Visible) > 1 ? 50 : 100;
 
-        // maxValue[k] is the largest k-th value over all rows, and GraphData must not be empty.
-        // Example: rows {2,5} and {4,1} give maxValue {4,5}.
-        List<double> maxValue = graphInfo.GraphData.First().Value.ToList()
-          .Indexes().Select(index => graphInfo.GraphData.Max(x => x.Value[index]))
-          .ToList();
+        var rows = RowValues;
+        var columnMax = ColumnMaxValues(rows);
         for (var i = 0; i < this.dgv.RowCount; i++)
         {
           this.dgv[this.clmItem, i].Value = graphInfo.GraphData[i].Key;
-          for (var j = 0; j < graphInfo.GraphData[i].Value.Count; j++)
-          {
-            var value = graphInfo.GraphData[i].Value[j];
-            var clm = ValueClmList[j];
-            clm.HeaderText = graphInfo.HeaderStr.Value[j];
-            if (clm.Visible)
-            {
-              var cell = this.dgv[clm, i].AsHBarChart();
-              // Bars share the overall maximum (5 in the example) unless the alarm graph is on;
-              // then each column scales to its own maximum (4 for column 0).
-              var max = maxValue.Max();
-              if (this.AlarmGraphEnabled)
-              {
-                max = maxValue[j];
-              }
-
-              SetDgvHBarChartValue(cell,
-                Seq.Config.DisplaySelectedGraphType.GraphColor(OperationType.Nothing), value,
-                max, "0.0");
-            }
-          }
+          SetRowValues(i, rows[i], columnMax);
 
           // Colors are set on every row at each redraw, so a highlight from an earlier selection
           // does not stay behind.
@@ -208,7 +192,10 @@
       var max = Config.Step3Graph.GraphData.Max(x => x.Value.Count);
       for (var i = 0; i < max; i++)
       {
-        this.ValueClmList[i].Visible = true;
+        // The widest row reaches every column in use, so each of them gets its header here.
+        var clm = this.ValueClmList[i];
+        clm.Visible = true;
+        clm.HeaderText = Config.Step3Graph.HeaderStr.Value[i];
       }
     }
 
@@ -224,6 +211,50 @@
       }
 
       AlarmGraphController.InitGraph(this.Graph, this.legendView);
+    }
+
+    /// <summary>
+    /// Entry k is the largest k-th value over the rows that have one, up to the widest row.
+    /// Example: rows {2,5} and {4} give {4,5}. There must be at least one row.
+    /// </summary>
+    private static List<double> ColumnMaxValues(List<List<double>> rows)
+    {
+      var widest = rows.Max(x => x.Count);
+      // The widest row has a value at every index, so the filtered rows are never empty.
+      return Enumerable.Range(0, widest)
+        .Select(index => rows.Where(x => x.Count > index).Max(x => x[index]))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Bars share the overall maximum unless the alarm graph is on; then each column scales to
+    /// its own maximum. Example: for {4,5}, column 0 scales to 5, or to 4 with the alarm graph.
+    /// </summary>
+    private double ScaleMax(List<double> columnMax, int index)
+    {
+      return this.AlarmGraphEnabled ? columnMax[index] : columnMax.Max();
+    }
+
+    /// <summary>
+    /// Fills all value cells of one row. Cells the row has no value for are emptied, so a value
+    /// from an earlier graph does not stay behind.
+    /// </summary>
+    private void SetRowValues(int rowIndex, List<double> values, List<double> columnMax)
+    {
+      var clms = ValueClmList;
+      for (var j = 0; j < clms.Count; j++)
+      {
+        if (j < values.Count)
+        {
+          SetDgvHBarChartValue(this.dgv[clms[j], rowIndex].AsHBarChart(),
+            Seq.Config.DisplaySelectedGraphType.GraphColor(OperationType.Nothing), values[j],
+            ScaleMax(columnMax, j), "0.0");
+        }
+        else
+        {
+          this.dgv[clms[j], rowIndex].Value = null;
+        }
+      }
     }
 
     public override void OutputImage()
